A player's faction credit quest count goes wrong when the quest logic block is set up more than once: one completed quest is counted several times, and a quest block from an earlier setup still feeds the count. However often setup runs, each completion on the current quest block should count once.

PostInitialize attaches OnQuestComplete and OnQuestCancel to m_lbQuest with a bare += each time it runs. C# events keep duplicates, so a second call leaves two copies of each handler on the same block. The existing comment admits the result: each completion adds more than one. Initialize has a related gap. It overwrites m_lbQuest without detaching anything, so if the new context supplies a different quest block, the previous block still holds handlers pointing at this object. Because m_dc is replaced as well, a completion raised by the old block would be counted in the new container.

Take a stored count of 4 and PostInitialize called twice on one block. One completed faction quest currently runs the handler twice and gives 6; with the fix it gives 5. Now take an object initialized and post-initialized with block A, then with block B. A completion on A currently still raises the count in B's container, whereas afterwards it leaves that count alone, and a completion on B adds one.

In PostInitialize I detach each handler just before attaching it. Removing a handler that is not attached does nothing in C#, so the first call behaves as it does now. A boolean "already subscribed" flag looks simpler, but it would go wrong after a switch to another block: PostInitialize would skip the subscription and the new block would never be heard. The old block has to be released in Initialize, since that is the last point where the reference to it is still held. I do that only when the block really differs, so running Initialize again with the same quest block keeps the existing subscription.

After a switch, the new block is heard only once PostInitialize runs, as is already the case. LogicBlockFactionCreditQuestClient inherits from this class, and both methods are virtual, so it still has to be checked that any override there calls the base version. Tests should pin down a repeated PostInitialize, a switch between two blocks, and a repeated Initialize on the same block, each followed by a single completion.

@@ -27,15 +27,25 @@
 
     virtual public bool Initialize(ILBPlayerContext playerCtx) {
       m_dc = playerCtx.GetCharacterFactionDC();
-      m_lbQuest = playerCtx.GetLBQuest();
+      LogicBlockQuestBase lbQuest = playerCtx.GetLBQuest();
+      // When the quest block changes, release the old one. Otherwise its completions would still
+      // be counted, now in the new container.
+      if (m_lbQuest != null && m_lbQuest != lbQuest) {
+        m_lbQuest.EventOnQuestComplete -= OnQuestComplete;
+        m_lbQuest.EventOnQuestCancel -= OnQuestCancel;
+      }
+      m_lbQuest = lbQuest;
       m_lbFaction = playerCtx.GetLBCharacterFaction();
       m_lbPlayerCtx = playerCtx;
       return true;
     }
 
     virtual public bool PostInitialize() {
-      // Calling this more than once subscribes the handlers again, so each completion would add
-      // more than one.
+      // Detach before attaching, so that calling this more than once still leaves each handler
+      // subscribed exactly once and a completion adds only one. Detaching a handler that is not
+      // subscribed does nothing.
+      m_lbQuest.EventOnQuestComplete -= OnQuestComplete;
+      m_lbQuest.EventOnQuestCancel -= OnQuestCancel;
       m_lbQuest.EventOnQuestComplete += OnQuestComplete;
       m_lbQuest.EventOnQuestCancel += OnQuestCancel;
       return true;
